The results of four lookups (consumer, consumer behavior, game-interactive data and battlefield) only ever reach the test UI. On an object without that UI, the returned values are dropped and game code never learns whether the lookup succeeded. The character lookup already notifies subscribers with or without the UI. Game code should be able to subscribe to success and failure for each of these four lookups separately. Success should deliver the values that the test UI shows today, and failure should deliver the result message. What the test UI receives, and the existing notifications, must stay as they are.

The four lookup handlers all end the same way. They log Message to the Unity console, then enter a block guarded by photonUi. Everything useful happens inside that block: ChangeMessage shows the text and, on the success code, the values are taken out of returnValues and passed to a ChangeShow method. When photonUi is false, the block is skipped and the reply is gone apart from the console line.

That makes the test UI the only consumer of the data. Its name says what it is for, and a real game screen should not have to pose as PhtonClientTestUi to learn a consumer's alias. The comment on ResultGetConsumerInfo even states the limitation: without a test UI, the returned values are never looked at. The same guard surrounds the behavior, game-interactive and battlefield lookups.

The class already has a pattern for this. The comment on ResultGetCharacterInfo says that it raises events whether or not a test UI exists, and the comment on ServerRequstOk describes a friend-info event that carries the GameCenter value. So I extend the static event style that is already here instead of introducing callbacks on the request methods or a second listener interface. Callbacks would also need to match each reply to its request, which is a much larger change.

Each lookup gets its own success and failure event. A single shared failure event would be shorter, but a subscriber with two lookups in flight could not tell which one had failed. Separate pairs make that clear from the subscription itself, and the failure side can reuse ServerRequstFailed as it stands.

On the success side, the behavior and battlefield lookups each produce one string, so ServerRequstOk fits both. The consumer lookup produces two values and the game-interactive lookup produces eleven, so these two need delegate types of their own. I considered passing the raw Hashtable, but then every subscriber would need to know the byte keys and repeat the conversions. Passing the same strings in the same order as the UI call keeps that knowledge in one place.

Eleven string parameters make a clumsy signature, because two of them can be swapped without the compiler noticing. A small data class would read better, but it would be a second description of values that ChangeShowGameinteractive already takes positionally. I therefore keep the same order and give the delegate parameters descriptive names, so a handler written from the signature is correct.

The guard needs care. The values are converted with ToString directly on the Hashtable entry, so a missing or null entry throws. Today that can only happen when the UI is present. If I simply moved the reads out of the photonUi check, an object with neither a UI nor a subscriber could start throwing on an incomplete reply that it currently ignores. So the success branch reads the reply only when photonUi is true or the matching success event has a subscriber. When neither is there, the reply is ignored exactly as before.

Once there is a receiver, an incomplete reply still throws. I leave that alone, because the existing comments treat every key as required, and delivering an empty string in place of an experience value would hide a server fault. Neither the ChangeShow call nor the success event then runs, so no receiver gets half of a result.

Order matters as well. ChangeMessage still comes first and the ChangeShow call second, so the UI sees the sequence that it sees now. The event is raised after both, which means that a handler that throws cannot stop the test UI from being updated. As the scene registration puts PhotonClient and PhtonClientTestUi together, and the test UI itself starts all four lookups, that path has to behave as it does today.

Take a consumer reply with the success code, AliasName "hero" and GameCenter "G:100", on an object without the UI. Under the present lines, photonUi is false, so neither value is read and nobody is told. Under the new lines, a subscriber to the consumer success event receives "hero" and "G:100". With the UI attached, ChangeShowConsumerInfo gets the same two strings as now, and the subscriber gets them afterwards.

For a failure, take a battlefield reply with any code other than GetBattlefieldIsOk. At present the UI, if there is one, shows Message and nothing else happens. With the new lines, the UI shows the same Message and the battlefield failure event then passes that string on. A successful reply with an AiType of 2 gives the UI and the success handler the string "2". Every code other than the success code counts as a failure, even if Message happens to be empty.

Three comments stop being true and have to change with the code. The text on ServerRequstOk claims that the delegate serves every success event, the one on ResultGetConsumerInfo says that all reading sits inside the UI check, and the one on ResultGetCharacterInfo calls it the only Result method that raises events. The character lookup's own behavior does not change.

Because the new events are static like the existing ones, a subscriber that is destroyed has to unsubscribe itself, or it will still be called later. Two clients in one scene would also share the subscriptions. Both follow from the style already in use, and mixing instance events into the same class would be harder to explain than accepting them.

Tests should call each handler directly with a hand-built Hashtable. They should check that, without a UI, the success event delivers the expected strings, with all eleven game-interactive values distinct so that a swapped position shows up. A failure code should raise only that lookup's failure event. An incomplete success reply with neither a UI nor a success subscriber should be ignored without an exception. With the UI attached, the ChangeMessage and ChangeShow calls should arrive in the same order as before.

@@ -25,10 +25,61 @@
 public class PhotonClient : MonoBehaviour, IPhotonPeerListener
 {
 
+    #region Delegate LookupResult
+    /// <summary>
+    /// Carries the AliasName and GameCenter values of a successful consumer lookup.
+    /// </summary>
+    public delegate void ServerConsumerInfoOk(string aliasName, string gameCenter);
+
+    /// <summary>
+    /// Carries the eleven values of a successful game-interactive lookup, in the same order in
+    /// which the test UI receives them.
+    /// </summary>
+    public delegate void ServerGameinteractiveOk(
+        string ratingCount,
+        string costMoneyCount,
+        string character1Exp,
+        string character2Exp,
+        string character3Exp,
+        string character4Exp,
+        string level1World,
+        string level2World,
+        string level3World,
+        string level4World,
+        string level5World);
+
+    /// <summary>
+    /// Each lookup has its own pair of events, raised whether or not a test UI is attached.
+    /// Failure passes the result message and covers every code other than the lookup's Ok code.
+    /// </summary>
+    public static event ServerConsumerInfoOk m_eventServerGetConsumerOk;
+
+    public static event ServerRequstFailed m_eventServerGetConsumerFailed;
+
+    /// <summary>
+    /// Success passes the rating count from the consumer behavior reply.
+    /// </summary>
+    public static event ServerRequstOk m_eventServerGetConsumerbehaviorOk;
+
+    public static event ServerRequstFailed m_eventServerGetConsumerbehaviorFailed;
+
+    public static event ServerGameinteractiveOk m_eventServerGetGameinteractiveOk;
+
+    public static event ServerRequstFailed m_eventServerGetGameinteractiveFailed;
+
+    /// <summary>
+    /// Success passes the AI type from the battlefield reply.
+    /// </summary>
+    public static event ServerRequstOk m_eventServerGetBattlefieldOk;
+
+    public static event ServerRequstFailed m_eventServerGetBattlefieldFailed;
+    #endregion Delegate LookupResult
+
     #region Delegate ConnectDBServer
     /// <summary>
-    /// Signature shared by every success event here; the string is a short status text or, for the
-    /// friend-info event, the GameCenter value read from the reply.
+    /// Signature shared by the success events that carry one string: a short status text for the
+    /// connection, or a single value read from the reply, such as GameCenter for the friend-info
+    /// event.
     /// </summary>
     public delegate void ServerRequstOk(string param);
 
@@ -621,8 +672,8 @@
     }
 
     /// <summary>
-    /// Besides showing the message, fills the UI's consumer fields on success. All reply reading
-    /// sits inside the UI check, so without a test UI the returned values are never looked at.
+    /// Besides showing the message, hands the alias and GameCenter to the UI and to the consumer
+    /// lookup event on success. The reply is read only when one of the two is there to receive it.
     /// </summary>
     public virtual void ResultGetConsumerInfo(RequestResult code, Hashtable returnValues)
     {
@@ -649,20 +700,29 @@
         UnityEngine.Debug.Log(Message);
 
         if (photonUi)
-        {
             photonUi.ChangeMessage(Message);
 
-            // On success, both keys are expected in returnValues. Calling ToString on a missing
-            // entry would throw before the UI is updated.
-            if (code == RequestResult.GetConsumeInfoOk)
+        if (code == RequestResult.GetConsumeInfoOk)
+        {
+            // Both keys are expected in returnValues. Calling ToString on a missing entry would
+            // throw before the consumer fields are shown or the event is raised.
+            if (photonUi || m_eventServerGetConsumerOk != null)
             {
                 // The reply uses the same GetConsumerMessage keys as the request, with AliasName
                 // added.
                 string AliasName = returnValues[(byte)(GetConsumerMessage.AliasName)].ToString();
                 string GameCenter = returnValues[(byte)(GetConsumerMessage.GameCenter)].ToString();
 
-                photonUi.ChangeShowConsumerInfo(AliasName, GameCenter);
+                if (photonUi)
+                    photonUi.ChangeShowConsumerInfo(AliasName, GameCenter);
+                if (m_eventServerGetConsumerOk != null)
+                    m_eventServerGetConsumerOk(AliasName, GameCenter);
             }
+        }
+        else
+        {
+            if (m_eventServerGetConsumerFailed != null)
+                m_eventServerGetConsumerFailed(Message);
         }
     }
 
@@ -726,16 +786,26 @@
         UnityEngine.Debug.Log(Message);
 
         if (photonUi)
-        {
             photonUi.ChangeMessage(Message);
 
-            if (code == RequestResult.GetConsumeBehaviorOk)
+        if (code == RequestResult.GetConsumeBehaviorOk)
+        {
+            // Without a receiver the reply is left unread.
+            if (photonUi || m_eventServerGetConsumerbehaviorOk != null)
             {
                 // Only RatingCount is read from the reply, even though other keys may be present.
                 string ratingCount = returnValues[(byte)(GetConsumerBehaviorMessage.RatingCount)].ToString();               
 
-                photonUi.ChangeShowConsumerBehavior(ratingCount);
+                if (photonUi)
+                    photonUi.ChangeShowConsumerBehavior(ratingCount);
+                if (m_eventServerGetConsumerbehaviorOk != null)
+                    m_eventServerGetConsumerbehaviorOk(ratingCount);
             }
+        }
+        else
+        {
+            if (m_eventServerGetConsumerbehaviorFailed != null)
+                m_eventServerGetConsumerbehaviorFailed(Message);
         }
     }
 
@@ -799,10 +869,12 @@
         UnityEngine.Debug.Log(Message);
 
         if (photonUi)
-        {
             photonUi.ChangeMessage(Message);
 
-            if (code == RequestResult.GetGameinteractiveOk)
+        if (code == RequestResult.GetGameinteractiveOk)
+        {
+            // Without a receiver the reply is left unread.
+            if (photonUi || m_eventServerGetGameinteractiveOk != null)
             {
                 // Every key must be present; the first missing one throws from ToString, and
                 // ChangeShowGameinteractive is then skipped.
@@ -819,21 +891,41 @@
                 string Level5World = returnValues[(byte)(GetGameinteractiveMessage.Level5World)].ToString();
                 
 
-                photonUi.ChangeShowGameinteractive(
-                    RatingCount,
-                    CostMoneyCount,
-                    Character1Exp,
-                    Character2Exp,
-                    Character3Exp,
-                    Character4Exp,
-                    Level1World,
-                    Level2World,
-                    Level3World,
-                    Level4World,
-                    Level5World
-                    );
-
+                if (photonUi)
+                    photonUi.ChangeShowGameinteractive(
+                        RatingCount,
+                        CostMoneyCount,
+                        Character1Exp,
+                        Character2Exp,
+                        Character3Exp,
+                        Character4Exp,
+                        Level1World,
+                        Level2World,
+                        Level3World,
+                        Level4World,
+                        Level5World
+                        );
+
+                if (m_eventServerGetGameinteractiveOk != null)
+                    m_eventServerGetGameinteractiveOk(
+                        RatingCount,
+                        CostMoneyCount,
+                        Character1Exp,
+                        Character2Exp,
+                        Character3Exp,
+                        Character4Exp,
+                        Level1World,
+                        Level2World,
+                        Level3World,
+                        Level4World,
+                        Level5World
+                        );
             }
+        }
+        else
+        {
+            if (m_eventServerGetGameinteractiveFailed != null)
+                m_eventServerGetGameinteractiveFailed(Message);
         }
 
     }
@@ -877,8 +969,8 @@
 
 
     /// <summary>
-    /// This is the only Result method that raises events, and it raises them whether or not a test
-    /// UI exists. It also calls ChangeShowCharacterInfo on failure, passing empty strings that
+    /// Raises the friend-info events whether or not a test UI exists. Unlike the other lookups, it
+    /// also calls ChangeShowCharacterInfo on failure, passing empty strings that
     /// clear the shown fields.
     /// </summary>
     public virtual void ResultGetCharacterInfo(RequestResult code, Hashtable returnValues)
@@ -1017,17 +1109,28 @@
         UnityEngine.Debug.Log(Message);
 
         if (photonUi)
-        {
             photonUi.ChangeMessage(Message);
-            if (code == RequestResult.GetBattlefieldIsOk)
+
+        if (code == RequestResult.GetBattlefieldIsOk)
+        {
+            // Without a receiver the reply is left unread.
+            if (photonUi || m_eventServerGetBattlefieldOk != null)
             {
                 // The AI type is read with the GetBattlefieldMessage key and converted to a string
-                // for display.
+                // for the UI and the event.
                 string aiType = returnValues[(byte)GetBattlefieldMessage.AiType].ToString();
 
-                photonUi.ChangeShowBattlefieldInfo(aiType);
+                if (photonUi)
+                    photonUi.ChangeShowBattlefieldInfo(aiType);
+                if (m_eventServerGetBattlefieldOk != null)
+                    m_eventServerGetBattlefieldOk(aiType);
             }
         }
+        else
+        {
+            if (m_eventServerGetBattlefieldFailed != null)
+                m_eventServerGetBattlefieldFailed(Message);
+        }
     }
     #endregion resultFunction
 
